The data permission terms are always written against the bare columns ZSECURITY_CODE1 to ZSECURITY_CODE6. That works when the filtered query reads one table. It breaks when the query joins several tables that each carry these columns, or gives the table an alias. The terms are then ambiguous, or they can filter the wrong table.

Callers need a way to name the table, or its alias, so that the access, update and delete terms point at that table's columns only. Objects reused for another table should start unqualified again. Behaviour for callers that never ask for this must stay exactly as it is.

Today AddCondition reads the user's ZZDATAPERM row through UserRow and loops i from 1 to 6. For every non-empty SECURITY_CODEi it calls objCondition.Equals with the literal column name "ZSECURITY_CODE" + i and that code. AccessCondition, UpdateCondition and DeleteCondition all funnel into this one loop. So the column name they produce is always unqualified: ZSECURITY_CODE1, ZSECURITY_CODE2 and so on.

The file's own header says the condition filters the ZSECURITY_CODE columns of "that table", meaning TABLE_NAME. Nothing in the generated term ties the column to TABLE_NAME, though. In a query over a single table that is harmless. The security columns are clearly stamped on many tables: the screen that writes ZSECURITY_CODE1, 5 and 6 onto an APMHDTM entity also switches the same object to ZUODTPTM and CCYRTBM. A query that joins two such tables therefore has two ZSECURITY_CODE1 columns, and the bare name is either rejected as ambiguous or resolved against a table the caller did not mean. The grid panel picks the table from AttributeMappings[0].TableName, which suggests its queries can involve more than one mapping. That is exactly where this hurts.

What is missing is a way to say which table, or which alias of it, the terms belong to. I want a TABLE_ALIAS property next to TABLE_NAME. When it is empty, which is the default, every term stays exactly as now. When it holds a name, each column is written as that name, a dot, and ZSECURITY_CODEn. Callers never have to touch it, so the grid panel and the screen keep producing identical conditions.

I considered reusing TABLE_NAME itself as the qualifier. TABLE_NAME drives the ZZDATAPERM lookup, and queries frequently alias the table (A, H, a short code) rather than repeat its full name. Qualifying by TABLE_NAME would be wrong for those queries. It would also silently change every existing condition from ZSECURITY_CODE1 to APMHDTM.ZSECURITY_CODE1, which callers did not ask for.

I also considered a parameter on each of the three public methods. That means three more signatures whose only difference is the alias, on top of the existing three that already differ only by name. A property sits better with how the class is used: callers configure Trans, TABLE_NAME and ZZLOGON_ID first and then call methods.

The name building belongs in one small private helper, SecurityColumn(i). It returns "ZSECURITY_CODE" + i when the alias is empty and alias + "." + that otherwise. The loop then uses it for the column argument only. The value passed is still objRow.getValue("SECURITY_CODE" + i), because the ZZDATAPERM column names have nothing to do with the alias.

Reuse of one object across tables is the main edge case. The screen keeps a single ZZDataPermission and reassigns TABLE_NAME from APMHDTM to ZUODTPTM to CCYRTBM. If an alias set for one table lingered after the switch, the next condition would be qualified with an alias from a different query. So the TABLE_NAME setter clears TABLE_ALIAS. That rule means the alias must be set after TABLE_NAME, and the property's comment says so.

For callers that never set an alias, clearing an already empty string changes nothing. TABLE_NAME still stores the value it is given.

The setter normalises input a little. Null becomes empty, so a caller passing null gets today's unqualified columns rather than ".ZSECURITY_CODE1" on the next condition. Surrounding spaces are trimmed. A trailing dot is removed, so "A." does not turn into "A..ZSECURITY_CODE1". I do not try to validate the alias further, since quoting rules belong to whatever SQL the Condition finally builds.

Whether Condition.Equals passes a dotted column name through unchanged still has to be checked. If it brackets or escapes the whole name, "A.ZSECURITY_CODE1" could come out as one quoted identifier, and that would need looking at there. ACCESS_AUTH and DataAccessRight are untouched: DataAccessRight stores the ZZDATAPERM row and ACCESS_AUTH returns it, and its column names never carried a table prefix.

Two examples. Take a user whose row has SECURITY_CODE1 = X, SECURITY_CODE2 empty, SECURITY_CODE3 = Y and the rest empty. With no alias, both the current and the new loop add ZSECURITY_CODE1 = X AND ZSECURITY_CODE3 = Y. With TABLE_ALIAS set to "H" after TABLE_NAME = "APMHDTM", the current code has no way to express this and still adds the bare names. The new code adds H.ZSECURITY_CODE1 = X AND H.ZSECURITY_CODE3 = Y. If the caller then sets TABLE_NAME = "ZUODTPTM" and calls AccessCondition, the alias is gone and the terms are unqualified again.

The comments need to follow. The header comment and the class summary should mention the alias and the clearing rule. The loop's example comment should show the qualified form next to the existing one, and the new property and helper need summaries in the file's style.

A test should pin four things. With no alias the terms are byte-for-byte the old ones. With an alias every non-empty code gets the prefix and empty codes still add nothing. Assigning TABLE_NAME resets the alias. Null, spaced or dot-terminated alias values are normalised as described.

@@ -3,7 +3,9 @@
  * ZZLOGON_ID and TABLE_NAME, so all three must be set first. DataAccessRight stores that row in
  * ACCESS_AUTH. The access, update and delete condition methods query the row again on each call
  * and add equality terms to the caller's Condition, which then filters ZSECURITY_CODE columns of
- * that table.
+ * that table. When TABLE_ALIAS is set, each column is written as TABLE_ALIAS.ZSECURITY_CODEn so
+ * the terms name that table alone in a query that joins several tables; setting TABLE_NAME clears
+ * TABLE_ALIAS, so an object reused for another table starts unqualified again.
  */
 using System.Collections.Generic;
 using Dot.StreamObject;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The security codes of a user for a table (ZZDATAPERM): rows of that table are the user's when their
-    /// ZSECURITY_CODEn match each code the user has.
+    /// ZSECURITY_CODEn match each code the user has. The columns are qualified by TABLE_ALIAS when the
+    /// table is one of several in the filtered query.
     /// </summary>
     public class ZZDataPermission
     {
@@ -21,6 +24,7 @@
         private StreamContext _Trans;
         private string _TABLE_NAME = "";
         private string _ZZLOGON_ID = "";
+        private string _TABLE_ALIAS = "";
         /// <summary>
         /// Starts as a new VContexts, so ACCESS_AUTH is not null before DataAccessRight runs.
         /// </summary>
@@ -41,13 +45,30 @@
         public string TABLE_NAME
         {
             get { return _TABLE_NAME; }
-            set { _TABLE_NAME = value; }
+            set
+            {
+                _TABLE_NAME = value;
+                // An alias belongs to one query of one table; a new table starts unqualified.
+                _TABLE_ALIAS = "";
+            }
         }
 
         public string ZZLOGON_ID
         {
             get { return _ZZLOGON_ID; }
             set { _ZZLOGON_ID = value; }
+        }
+
+        /// <summary>
+        /// Name or alias that the filtered query gives TABLE_NAME. When not empty, the condition methods
+        /// write each column as TABLE_ALIAS.ZSECURITY_CODEn; empty (the default) keeps ZSECURITY_CODEn.
+        /// Set it after TABLE_NAME, which clears it. Surrounding spaces and a trailing dot are dropped,
+        /// and null counts as empty.
+        /// </summary>
+        public string TABLE_ALIAS
+        {
+            get { return _TABLE_ALIAS; }
+            set { _TABLE_ALIAS = value == null ? "" : value.Trim().TrimEnd('.'); }
         }
 
         /// <summary>
@@ -86,14 +107,23 @@
             // Codes 1 to 6 are checked in turn. Each non-empty SECURITY_CODEi adds ZSECURITY_CODEi
             // = value to the condition's own ANDed terms, and an empty code puts no limit on that
             // column. Example: codes X, empty and Y give ZSECURITY_CODE1 = X AND ZSECURITY_CODE3 =
-            // Y.
+            // Y, or H.ZSECURITY_CODE1 = X AND H.ZSECURITY_CODE3 = Y when TABLE_ALIAS is H.
             for (int i = 1; i <= 6; i++)
             {
                 if (objRow.getValue("SECURITY_CODE" + i) != "")
                 {
-                    objCondition.Equals("ZSECURITY_CODE" + i, objRow.getValue("SECURITY_CODE" + i));
+                    objCondition.Equals(SecurityColumn(i), objRow.getValue("SECURITY_CODE" + i));
                 }
             }
+        }
+
+        /// <summary>
+        /// Column of the filtered table that holds security code i, qualified by TABLE_ALIAS when one is set.
+        /// </summary>
+        private string SecurityColumn(int i)
+        {
+            string strColumn = "ZSECURITY_CODE" + i;
+            return _TABLE_ALIAS == "" ? strColumn : _TABLE_ALIAS + "." + strColumn;
         }
 
         private VContexts UserRow()
